The video export tests check only how many frames land in each file and how large they are, never which images those frames show. An export that started at the wrong image, ignored set in, shifted a footage against the group trigger the wrong way, or put the views in the wrong places would still pass, as long as the counts came out right. The tests should decode frames from the written videos and check that each one carries the grey value of the image it should hold, allowing for MJPG being lossy.

Every footage in the video tests is built by the file's NewFootage helper so that image i is a flat grey of 10 * i at 25 frames per second. The image export tests use that: they open the written PNG or BMP and compare pixels with those greys. The video tests do not. TenImagesAreExportedToAVideoOfTenFrames asserts ten frames of 64 x 48. The trigger test asserts 10 frames for group_a.avi and 8 for group_b.avi. The side-by-side test asserts 6 frames, the first of them 64 x 24. The escape test asserts a frame count between 1 and 399. The file's own header says as much: videos are probed with FFProbe for frame counts and sizes.

That leaves the content of the videos unchecked, and in the trigger test that is a real hole. The summary states the rule: footage b's trigger is 7 against the group's 5, so group image p shows b's image p + 2, and frames 0 to 7 of group_b.avi should be images 2 to 9. If the export shifted b the other way, or not at all, and still trimmed to the images that exist, it could easily produce 8 frames holding images 0 to 7, and the count assertion would pass. The same is true of set in: a single export of 1 to 10 that wrote images 0 to 9 would still give ten frames.

Since every frame is one flat grey, I only need one pixel per frame, and the grey tells me which image it is. I need a way to get a single decoded frame out of an AVI. The file already uses FFMpegCore, and that library's FFMpeg.Snapshot takes an input path, an output path and an optional capture time, and writes that frame as a PNG. It returns a bool, which I can assert. That fits the existing pattern of the tests: put something on disk in m_folder, then open it with Bitmap and read a pixel. I would rather not use FFProbe for this. It reports frame metadata, not pixels.

The capture time needs care. At 25 frames per second, frame n occupies 40 ms starting at n * 40 ms. Seeking to exactly n * 40 ms invites a rounding error that lands on frame n - 1. So I seek to the middle of the slot, (n + 0.5) * 40 ms. For frame 0 that is 20 ms and for frame 9 it is 380 ms. The rate of 25 is fixed by Settings through FramerateOutput(25) and by NewFootage's Framerate(25), so the 40 ms slot holds for every video these tests write.

MJPG is lossy, so an exported grey of 50 may decode as 49 or 51. I allow a tolerance of 3 around the expected value. Neighbouring images differ by 10, so a tolerance of 3 still tells any two images apart, and a frame that is off by one image fails. Settings sets Color(false), so the videos are greyscale and the red channel stands for all three. The new helper says this in a comment so nobody later reads it as a colour check.

The snapshot PNGs go into m_folder beside the videos. I name them snapshot_, then the video's base name, then the frame number. Two snapshots of different frames or different videos then never overwrite each other. The names also cannot match the shot_* pattern that the image export test lists, should the folder ever be shared. I keep the reading and the range assertion apart: one method returns the grey, and another asserts it within the tolerance. Each test's expectations then read as one line per frame. The comment on Frames says it is used where only the length of the video matters. That stops being true once the same tests also check greys, so I reword it.

Now the expected values, test by test. In the ten-frame test the range is 1 to 10 of twelve images, so frame 0 must be image 1, grey 10, and frame 9 must be image 10, grey 100. Today, an export that started at image 0 would give frame 0 grey 0 and still pass. With the new check, 0 lies outside 7 to 13 and the test fails. I sample at (32, 24), the middle of the 64 x 48 picture.

In the trigger test, group_a.avi has a trigger equal to the group's, so frame 0 is grey 0 and frame 9 is grey 90. group_b.avi must start at b's image 2, so frame 0 is grey 20, and it must end at image 9, so frame 7 is grey 90. A b shifted the wrong way would show grey 0 at frame 0 and fail, where today it passes. These videos are 32 x 24, so I sample at (16, 12).

The side-by-side video is 64 x 24, with a in the left half and b moved right by a's width of 32. The left view's centre is (16, 12) and the right view's is (48, 12). Frame 5 of the left half must be a's image 5, grey 50, which also shows the video runs to the group's length with a still playing. Frame 2 of the right half must be b's image 2, grey 20. I do not assert anything about the right half after b's fourth image. What the export paints there is not stated anywhere in these lines, and guessing it would pin behaviour the task does not ask for. The two samples use different greys, so a swap of the halves shows up as well.

A new single-footage case covers a range that starts deep inside the footage. It exports images 4 to 6 of twelve and expects three frames with greys 40, 50 and 60, in that order. The ten-frame test starts at 1, only one image past 0. This case makes an off-by-set_in error, or a reversed order, unmistakable.

The escape test stops the export at an unpredictable point, so only the start of the file is certain. I add a check that frame 0 of the partial long.avi is image 0, grey 0. A stopped export must keep what it wrote from the beginning and not, for example, leave the tail of some later buffer. It is a small addition, but it is the one content property this test can state without depending on timing.

No existing assertion is loosened or removed. The frame counts and sizes stay as they are, and the greys are checked after them, so a wrong count still fails first with the clearer message. The helpers only read files that the tests have already written, and add PNGs to the test folder, which the base class presumably removes with everything else. The header comment changes to say that video frames are now decoded and compared with their greys as well.

@@ -3,7 +3,9 @@
  * videos are probed with FFProbe for frame counts and sizes, and image files are opened as bitmaps
  * and their pixels compared with the grey values the footages were built from. Footages are
  * created in m_folder by the base class, settings are filled in as the export dialogs would fill
- * them, and UI.Export runs the export. The remaining tests drive the export dialogs' controls
+ * them, and UI.Export runs the export. Single frames of the written videos are also decoded to
+ * PNG snapshots, and their greys are compared with the images they should show, within a small
+ * tolerance because MJPG is lossy. The remaining tests drive the export dialogs' controls
  * directly, some through reflection on protected Control handlers, and check one folder-access
  * helper.
  */
@@ -41,8 +43,33 @@
         private int Frames(string file)
         {
             // Counts the frames FFProbe decodes from a file in the test folder, and is used where
-            // only the length of the written video matters.
+            // the length of the written video is checked.
             return FFProbe.GetFrames(Path.Combine(m_folder, file)).Frames.Count;
+        }
+
+        // MJPG is lossy, so a decoded grey may differ a little from the value the frame was built
+        // from. Neighbouring images differ by 10, which this stays well below.
+        private const int GreyTolerance = 3;
+
+        private int Grey(string file, int frame, int x, int y)
+        {
+            // The frame is taken from the middle of its 40 ms slot at 25 frames per second, so
+            // the seek cannot round onto a neighbouring frame. FFMpeg writes it as a PNG next to
+            // the video, named after both so that no two snapshots share a file.
+            string snapshot = Path.Combine(m_folder, string.Format("snapshot_{0}_{1}.png", Path.GetFileNameWithoutExtension(file), frame));
+            Assert.True(FFMpeg.Snapshot(Path.Combine(m_folder, file), snapshot, captureTime: TimeSpan.FromMilliseconds((frame + 0.5) * 40)));
+            using (Bitmap image = new Bitmap(snapshot))
+            {
+                // Settings exports greyscale, so the three channels carry the same value and red
+                // stands for all of them.
+                return image.GetPixel(x, y).R;
+            }
+        }
+
+        // Checks that frame of the video shows the image of the given grey at (x, y).
+        private void AssertGrey(int expected, string file, int frame, int x, int y)
+        {
+            Assert.InRange(Grey(file, frame, x, y), expected - GreyTolerance, expected + GreyTolerance);
         }
 
         // Settings as the export dialogs hand them over.
@@ -132,6 +159,25 @@
             FFProbeFrames frames = FFProbe.GetFrames(Path.Combine(m_folder, "clip.avi"));
             Assert.Equal(10, frames.Frames.Count);
             Assert.All(frames.Frames, f => Assert.Equal((64, 48), (f.Width, f.Height)));
+            // The first frame is image 1 and the last is image 10, not images 0 and 9.
+            AssertGrey(10, "clip.avi", 0, 32, 24);
+            AssertGrey(100, "clip.avi", 9, 32, 24);
+        }
+
+        /// <summary>
+        /// A range inside the footage, 4 to 6, gives three frames, and they are images 4, 5 and 6
+        /// in that order, grey 40, 50 and 60, rather than the footage's first three images.
+        /// </summary>
+        [Fact]
+        public void VideoHoldsTheImagesFromSetInToSetOutInOrder()
+        {
+            Footage footage = NewFootage("range", 64, 48, 12);
+            Assert.True(ExportVideo(footage, "range", 4, 6));
+            footage.Close();
+
+            Assert.Equal(3, Frames("range.avi"));
+            for (int frame = 0; frame < 3; frame++)
+                AssertGrey(10 * (4 + frame), "range.avi", frame, 32, 24);
         }
 
         /// <summary>
@@ -151,6 +197,13 @@
 
             Assert.Equal(10, Frames("group_a.avi"));
             Assert.Equal(8, Frames("group_b.avi"));
+            // Footage a runs from its image 0 to its image 9.
+            AssertGrey(0, "group_a.avi", 0, 16, 12);
+            AssertGrey(90, "group_a.avi", 9, 16, 12);
+            // Footage b is shifted by the trigger difference: its video opens on image 2 and
+            // closes on image 9.
+            AssertGrey(20, "group_b.avi", 0, 16, 12);
+            AssertGrey(90, "group_b.avi", 7, 16, 12);
         }
 
         /// <summary>
@@ -169,6 +222,10 @@
             FFProbeFrames frames = FFProbe.GetFrames(Path.Combine(m_folder, "group.avi"));
             Assert.Equal(6, frames.Frames.Count);
             Assert.Equal((64, 24), (frames.Frames[0].Width, frames.Frames[0].Height));
+            // Footage a fills the left half up to the group's last image, and footage b, moved
+            // right by 32, shows its own images in the right half.
+            AssertGrey(50, "group.avi", 5, 16, 12);
+            AssertGrey(20, "group.avi", 2, 48, 12);
         }
 
         /// <summary>
@@ -197,6 +254,8 @@
             footage.Close();
 
             Assert.InRange(Frames("long.avi"), 1, 399);
+            // Whatever point the export stopped at, the partial file starts with image 0.
+            AssertGrey(0, "long.avi", 0, 32, 24);
         }
 
         [Fact]
